In the waiting room the host has no way to remove anyone from the table. Pressing A on another player's seat does nothing, so a stranger who takes a free seat stays there until the host leaves and starts a new table. The host, the local player in seat 0 with the crown, should be able to expel a seated player from the focused seat. It should take two presses so a slip of the button does not kick anyone, and the hints should say so. In the demo, an expelled name must not walk straight back into the seat that just freed up.

Today `VistaEspera` draws the table seat by seat, and A only does something in two cases. On a free seat it shows the "invite a friend" notice. On the local player's own seat it toggles `Listo`. Every other filled seat ignores confirmation, and the comment at the end of the loop says so: confirming on other filled seats does nothing. The crown logic already treats the local player in seat 0 as the host, yet the host has no power over who sits there. That is the gap. Seats only ever go from empty to filled, never back.

The feature stays in this view and in the state of the table. I am not adding a fourth button to `BarraAccion`. The action button row is about the whole table (start, copy code, leave), and `NavegarBotones(3)` is sized for those three. Expelling is about one seat, so it belongs where the focus already is: the seat row, reached with the same `_fila` navigation that `Listo` uses. That also means mouse, keyboard and pad all work the way they already do for the rest of the grid.

Who may expel is worked out once before the loop. The local player must sit in seat 0, written as `_mesa.Count > 0 && _mesa[0] is { EsVos: true }`. That is the same rule that decides the crown, so whoever wears the crown is whoever can kick. In the mock table `ArmarMesa` always seats "TU" first, so it is always true here. Naming it keeps the intent readable and keeps the rule from drifting away from the crown. A seat can be expelled only if it is filled, it is not the local player's, and the local player is host.

For the two-press confirmation I keep one field, `_porExpulsar`, holding the seat index that was marked, or -1. The first A on an expellable seat marks it. A second A on the same seat expels. Before the loop, the mark is cleared whenever focus is on the button bar (`_enAccion`) or `_fila` is on another row. Moving off the seat therefore always cancels, and the only way to expel is two presses in a row on the same seat. While a seat is focused and expellable, its top-right corner shows "(A) EXPULSAR". Once it is marked, that changes to "(A) OTRA VEZ: EXPULSAR" in `Paleta.Peligro`. If the seat carries the AMIGO tag, which sits 60 px from the right edge, the hint moves left by that much so they do not overlap. The bottom-right lane with LISTO/ESPERANDO and the TU chip is left alone.

Expelling sets `_mesa[i] = null`. The next frame draws that seat as LIBRE with its invite prompt, and the counter, `dispuestos` and `faltan` pick it up naturally. There is one subtlety: `lleno` is counted before the loop, and `dispuestos`/`faltan` come after it. In the frame where the seat empties they would be one seat stale, so a same-frame EMPEZAR could pass with a hole in the table. I recount `lleno` just before `dispuestos`. The header counter drawn earlier may lag one frame, which is harmless.

The demo refill is where expelling would otherwise look pointless. Right now the first free seat takes `gente[i % gente.Length]`, so the name depends only on the seat index. Expel DONA_PUNZON from seat 3 and four seconds later DONA_PUNZON sits in seat 3 again. So expelled names go into a `HashSet<string>`, `_expulsados`. The refill walks the four names starting at `i % gente.Length` and takes the first one not in the set. With nothing expelled, that first candidate is exactly today's choice, so the normal fill order and the modulo reuse on tables with more than four seats stay the same. Points still come from the seat index, `20000 + i * 1500`.

Take a four-seat table that `ArmarMesa` built with two friends, leaving seat 3 free. Under the current lines, after four seconds seat 3 gets DONA_PUNZON with 24500 points, and pressing A on that row does nothing. Under the new lines, A once marks the seat and A again empties it with the notice "DONA_PUNZON fuera de la mesa: no vuelve a esta sala". `_relojMesa` is reset, so the seat stays free for at least four seconds. Then the refill starts at `gente[3]`, finds it expelled, and seats SEBA_FILOSO at seat 3, still with 24500 points.

If the host expels all four demo names, the refill finds no candidate and seats nobody. The table then stays short and EMPEZAR stays disabled with its "FALTA" reason. That is the honest result of throwing everyone out. The refill still resets `_relojMesa` in that case, so it does not rescan every frame. Friends seated by `ArmarMesa` can be expelled too, but they only ever enter there, so the set matters only for the demo strangers.

Both the set and the mark belong to a single table. `ArmarMesa` clears `_expulsados` and resets `_porExpulsar` next to the other per-table resets like `_relojMesa = 0`. A new table, whether forced from the demo entry point or reached from the room list, starts with nobody banned and nothing marked. Without that, a name expelled at one table would be missing from every later one.

Smaller adjustments follow. The hint line becomes "A: listo / expulsar - X: copiar codigo - ESC: salir". The comment about confirming on other seats doing nothing is rewritten to describe the two-press expulsion. The demo refill comment now mentions skipping expelled names and the case where nobody comes. `_nav.Confirmar()` is still checked at most once per row: the local player's branch and the expel branch exclude each other through `p.EsVos`. The `Ficha` panel keeps using `_fila` as before.

I expect implicit usings to cover `HashSet`, since the file already uses `Math`, `Random` and LINQ `Count`/`All` without explicit imports, but that is worth confirming at build. The real-session waiting room is a separate path that counts seats through `ISesion`, so it is untouched. On a real server, expelling would need a message to the host session, which this mock does not pretend to send.

A test should pin down several things. One press never expels. Two presses on the same seat empty it. A press, then a focus change, then a press only marks again. The local player's seat can never be expelled. In the demo, an expelled name is skipped on refill while other names still arrive. `ArmarMesa` forgets all expulsions.

@@ -44,6 +44,11 @@
         Texto.Dibujar(sub, (int)caja.X + 38, (int)caja.Y + 32, 12, Paleta.ConAlfa(Paleta.TextoTenue, 0.8f));
     }
 
+    /// <summary>Nombres que el anfitrión sacó de esta mesa: en la demo no vuelven a entrar.</summary>
+    readonly HashSet<string> _expulsados = new();
+    /// <summary>Asiento marcado con el primer (A): el segundo (A) sobre el mismo lo vacía.</summary>
+    int _porExpulsar = -1;
+
     void ArmarMesa(int modo, bool privada, bool conAmigos, int adentro = 2, string arena = "")
     {
         // Si vienes de una sala que ya eligió cancha y equipo, la mesa LA RESPETA.
@@ -51,6 +56,8 @@
         _modoDeLaMesa = modo;
         _mesaPrivada = privada;
         _mesaConAmigos = conAmigos;
+        _expulsados.Clear();   // mesa nueva: nadie queda vetado de la anterior
+        _porExpulsar = -1;
         _relojMesa = 0;
         // The code is made only once and reused, so the one shown when the table is built matches
         // the one made when the room was switched to private.
@@ -93,8 +100,12 @@
             string[] gente = ["SEBA_FILOSO", "FIERRITO", "EL_CARNICERO", "DONA_PUNZON"];
             // Name and points come from the seat index, e.g. seat 2 gets EL_CARNICERO with 20000 +
             // 2 * 1500 = 23000 points; the modulo lets tables with more than four seats reuse
-            // names.
-            _mesa[i] = new Puesto { Nombre = gente[i % gente.Length], Puntos = 20000 + i * 1500, Listo = true };
+            // names. Names the host expelled are skipped, moving on to the next one in the list;
+            // if every name was expelled nobody arrives and the seat stays free.
+            int cual = -1;
+            for (int k = 0; k < gente.Length && cual < 0; k++)
+                if (!_expulsados.Contains(gente[(i + k) % gente.Length])) cual = (i + k) % gente.Length;
+            if (cual >= 0) _mesa[i] = new Puesto { Nombre = gente[cual], Puntos = 20000 + i * 1500, Listo = true };
             _relojMesa = 0;
         }
         // La franja del código solo va donde de verdad hay código: privada o con amigos.
@@ -129,6 +140,10 @@
         int mitad = Math.Max(1, cupo / 2);
         Navegar(_mesa.Count, conBotones: true);
         NavegarBotones(3);   // los tres de abajo traen A, no el mouse
+        // Only the host (the local player in seat 0, the one with the crown) may expel; a pending
+        // mark drops as soon as focus leaves that seat, so expelling takes two presses in a row.
+        bool soyAnfitrion = _mesa.Count > 0 && _mesa[0] is { EsVos: true };
+        if (_enAccion || _fila != _porExpulsar) _porExpulsar = -1;
         for (int i = 0; i < _mesa.Count; i++)
         {
             // In team mode both columns restart at the top through i % mitad; otherwise seats
@@ -174,6 +189,17 @@
             if (p.EsVos && i == 0) IconoCorona(caja.X + caja.Width - 28, caja.Y + 9);
             else if (p.Amigo) Texto.Dibujar("AMIGO", (int)(caja.X + caja.Width) - 60, (int)caja.Y + 8, 12, Paleta.TextoTenue);
 
+            // Arriba a la derecha, el anfitrión ve cómo sacar a quien tiene el foco (a la
+            // izquierda del AMIGO si lo hay); marcado, el aviso pasa a color de peligro.
+            bool expulsable = soyAnfitrion && !p.EsVos;
+            if (expulsable && foco)
+            {
+                string aviso = _porExpulsar == i ? "(A) OTRA VEZ: EXPULSAR" : "(A) EXPULSAR";
+                int wa = Texto.Medir(aviso, 12);
+                float xa = caja.X + caja.Width - 12 - wa - (p.Amigo ? 60 : 0);
+                Texto.Dibujar(aviso, (int)xa, (int)caja.Y + 8, 12, _porExpulsar == i ? Paleta.Peligro : Paleta.TextoTenue);
+            }
+
             // El lateral derecho lo arma LA MESA, no cada fila dónde le alcance: así el
             // botón LISTO, el chip TÚ, la corona y el AMIGO caen en el mismo lugar. Decides
             // tú AUN con gente adentro — nadie te arranca del asiento LISTO.
@@ -201,9 +227,22 @@
                 DrawRectangleRec(rs, Paleta.Acento);
                 Texto.Dibujar("TU", (int)rs.X + 10, (int)rs.Y + 3, 12, Paleta.Fondo);
             }
-            // Only the local player's own seat changes ready state; confirming on other filled
-            // seats does nothing.
+            // Only the local player's own seat changes ready state. On anyone else's seat the host
+            // expels in two presses: the first marks the seat, the second empties it and keeps
+            // that name from coming back while this table lasts.
             if (p.EsVos && foco && _nav.Confirmar()) p.Listo = !p.Listo;
+            else if (expulsable && foco && _nav.Confirmar())
+            {
+                if (_porExpulsar != i) _porExpulsar = i;
+                else
+                {
+                    _expulsados.Add(p.Nombre);
+                    _mesa[i] = null;
+                    _porExpulsar = -1;
+                    _relojMesa = 0;   // el lugar queda libre un rato antes de que alguien lo tome
+                    Avisar($"{p.Nombre} fuera de la mesa: no vuelve a esta sala");
+                }
+            }
         }
 
         // El plano de la mesa, flotando abajo (una cajita sin caja — LoL): miniatura +
@@ -220,6 +259,8 @@
             int aw = Texto.Medir(_arenaDeLaMesa, 12);
             Texto.Dibujar(_arenaDeLaMesa, (int)(rs.X + rs.Width / 2 - aw / 2f), (int)rs.Y - 16, 12, Paleta.TextoTenue);
         }
+        // Recounted here because an expulsion inside the loop may have just freed a seat.
+        lleno = _mesa.Count(p => p != null);
         // Starting needs every seat filled and every occupied seat ready.
         bool dispuestos = lleno == cupo && _mesa.All(p => p == null || p.Listo);
         // The missing count adds empty seats to seated players who are not ready, e.g. 8 seats, 6
@@ -235,7 +276,7 @@
         // Leaving returns at once so nothing else is drawn for a screen that is already gone.
         if (b == 2 || _nav.Volver()) { Ir(Zona.Salas); return; }
 
-        Hints("A: listo  -  X: copiar codigo  -  ESC: salir");
+        Hints("A: listo / expulsar  -  X: copiar codigo  -  ESC: salir");
         // The side panel uses the same column split as the seats to name the focused row's team.
         Ficha(juego, porEquipos ? (_fila < mitad ? "EQUIPO AZUL" : "EQUIPO FUCSIA") : "ANFITRION");
     }
